The enable adjustments of a composite indicator can only be released for all sides at once. When the instrument on one side changes, a caller must either keep that side's stale adjustments or throw away the other side's good ones too. Make it possible to release a single side, so it can be built afresh while the other stays untouched. Releasing everything must still work as today.

The model keeps two maps keyed by side, one with the plain enable adjustment and one with the variant that reports an indeterminate state. Adding is done per side, and an entry already in a map wins: the `ContainsKey` check on the plain map skips creation, so the new indicators are ignored. The only way out of that state is `ClearEnabledAdjustments`, which disposes every plain adjustment and then empties both maps. So filling works by side while releasing is all or nothing, and that mismatch is the gap.

Take a model with adjustments for left and right, where the left instrument is swapped. Adding left again changes nothing, because the entry exists and still wraps the old indicators. Calling `ClearEnabledAdjustments()` first does free left, but it also disposes the right adjustment, and anyone still holding that object is left with a disposed one. With a release that takes a side, clearing left disposes and removes only the left entry, the next add for left builds from the new indicators, and the right side keeps the same instance throughout.

I considered letting an add replace whatever is there. That would alter what a repeated add does now, and the view model that adds by side may well rely on getting the same adjustment back. An explicit release leaves that rule alone. I make it an overload of `ClearEnabledAdjustments`, since it means the same thing for a narrower scope and covers both kinds of adjustment. The parameterless call is used by the view model today, so it keeps its signature and its result: every plain adjustment disposed, both maps empty. I have it go through the per-side release so the order of dispose and then remove is written once.

Two details need care there. Removing entries while enumerating the keys of the same dictionary is unsafe, so the sides are copied to an array first. I also take the union of the keys of both maps, because the two are filled by separate checks and a side present only in the second one must still be cleared. For a side without entries the lookup fails and `Remove` does nothing, so releasing it is harmless. The indeterminate adjustments are only dropped from their map today, not disposed, and I keep it that way; whether they hold subscriptions of their own has to be checked separately. The comment saying that new indicators are ignored until the maps are emptied would become too narrow, so it has to speak of clearing the side.

A test should add both sides, release left, and check that both getters return null for left and the same instances as before for right. It should then add left again and expect a new adjustment. A second case should call the parameterless release and expect null for both sides, and a third should release a side that was never added and expect no exception.

@@ -111,7 +111,7 @@
             }
 
             // An existing entry for the side is kept, and new indicators are ignored until
-            // ClearEnabledAdjustments empties the maps.
+            // ClearEnabledAdjustments releases that side or all sides.
             if (!_enabledAdjustments.ContainsKey(side))
             {
                 _enabledAdjustments.Add(side, new MultiEnabledAdjustmentProxy(indicators));
@@ -138,14 +138,32 @@
 
         public void ClearEnabledAdjustments()
         {
-            // Disposing each plain adjustment unsubscribes it from its indicators' events before
-            // both maps are emptied.
-            foreach (var adjustment in _enabledAdjustments.Values)
-            {
-                adjustment.Dispose();
-            }
-            _enabledAdjustments.Clear();
-            _enabledAdjustmentsWithIndeterminateState.Clear();
+            // The sides are copied first, because clearing a side removes its entries from the maps.
+            var sides = _enabledAdjustments.Keys
+                .Union(_enabledAdjustmentsWithIndeterminateState.Keys)
+                .ToArray();
+
+            foreach (var side in sides)
+            {
+                ClearEnabledAdjustments(side);
+            }
+        }
+
+        /// <summary>
+        /// Releases both adjustments of one side and keeps those of the other side, so the next add
+        /// for the released side builds new ones. Does nothing when the side has no adjustments.
+        /// </summary>
+        public void ClearEnabledAdjustments(Side side)
+        {
+            MultiEnabledAdjustmentProxy enabledAdjustment;
+            if (_enabledAdjustments.TryGetValue(side, out enabledAdjustment))
+            {
+                // Disposing the plain adjustment unsubscribes it from its indicators' events before
+                // its entry is removed.
+                enabledAdjustment.Dispose();
+                _enabledAdjustments.Remove(side);
+            }
+            _enabledAdjustmentsWithIndeterminateState.Remove(side);
         }
 
         private IIndicator GetIndicator(IndicatorID indicatorID, IAudiologyInstrument instrument)
